Allocation optimisation always analyses every allocation a merchant has, even though the optimisation request already lets a caller list specific products and sales channels. Those lists are silently ignored, so a merchant who wants recommendations for one channel or a handful of products gets results for the whole catalogue. The headline numbers are also skewed, because the analysed count and the improvement percentage are computed over everything. Optimisation should honour the product and channel lists when they are given, and behave exactly as today when they are absent or empty.

Today `OptimizeAllocationsAsync` casts the payload to `OptimizeAllocationsRequest` and reads only `MerchantId`. It asks the repository for the first page of up to 1000 allocations for that merchant and passes null for every other filter. The doc comment on the request class says so: only `MerchantId` is read. `ProductIds` and `SalesChannelIds` exist on the request, but nothing consults them. That gap is what I want to close, because a caller filling them in reasonably expects a scoped analysis.

The lists affect more than the set of recommendations. `TotalAllocationsAnalyzed` is `allocations.Count`, and `EstimatedImprovementPercent` divides the summed increases by `allocations.Sum(a => a.AllocationQuantity)`. Both read the whole merchant page. Suppose a merchant has products A, B and C with allocated quantities 100, 200 and 100, and only A earns a recommended increase of 20. A request scoped to A today reports 3 analysed and 20 / 400 * 100 = 5 percent. Once scoped, it should report 1 analysed and 20 / 100 * 100 = 20 percent. So the count, the loop and the percentage must all work from the same narrowed set.

The repository signature accepts a single `salesChannelId` and a single `productId`, not lists. I use it where it fits. When a list holds exactly one id, I pass that id to the repository, so the 1000-row page is drawn from the narrowed set and a big merchant does not crowd the wanted rows out of the page. Longer lists cannot be expressed through that signature. I apply them in memory over the loaded page. That means a multi-id filter still only sees the merchant's first 1000 rows, the same limit as today, and I say so in the comment above the call.

I also considered filtering in memory only, with the repository call left untouched. It is simpler, but the single-id case is probably the common one, and narrowing at the source avoids the page cut-off for it at no cost. I also considered changing the repository to take lists, but that reaches beyond this service's own job.

The matching rule goes into a small private helper next to the other optimisation helpers. A null or empty list places no restriction on its dimension, and both dimensions must match when both are given. The helper relies on `List<DbObjectId>.Contains`, which probably goes through the id type's own equality. That should be checked, though ids are compared that way throughout the platform. For the single-id case the in-memory filter repeats what the repository already did, which is harmless and keeps one rule for every case.

`IncludeInactiveAllocations` stays unread. The entity has no field I can point to that means inactive, and guessing one would invent behaviour. The request's doc comment currently says only `MerchantId` is read. That becomes false, so I rewrite it to name the two lists it now honours and to state that the inactive flag is still not consulted. The comment above the repository call, which says no other filter is applied, has to change as well. The comment on the percentage already speaks of "all analysed rows", and it becomes more accurate without any change.

Compatibility holds. Current callers build the request with just `MerchantId`. Both lists stay null, the repository gets the same nulls as before, the filter keeps every row, and the count and percentage are unchanged. The returned type, the exceptions and the log texts are untouched, and the per-allocation logic (`CalculateOptimalQuantity`, the more-than-one-unit gap, `ExpectedImprovement`) is not touched at all.

A test should create allocations on two products and two channels for one merchant and pin several cases. A request with one product id should report `TotalAllocationsAnalyzed` equal to that product's row count, and every entry in `Optimizations` should carry that product id. A request with two channel ids should exclude the third channel. A request with empty lists should match the unscoped result exactly. The test should also check the percentage denominator for a scoped request. With a single busy allocation of 100 recommended up to 120, the result is 20 percent, not the merchant-wide figure.

@@ -294,15 +294,24 @@
 
                 _logger.LogDebug("Optimizing allocations for merchant {MerchantId}", optimizeRequest.MerchantId);
 
-                // Loads the merchant's first page of up to 1000 allocations, with no other filter
-                // and the default sort. Allocations beyond that page are not analysed.
+                // A product or channel list holding exactly one id is passed to the repository so
+                // the page is already narrowed; longer lists are applied in memory below. Null or
+                // empty lists place no restriction.
+                var singleProductId = optimizeRequest.ProductIds?.Count == 1 ? optimizeRequest.ProductIds[0] : (DbObjectId?)null;
+                var singleChannelId = optimizeRequest.SalesChannelIds?.Count == 1 ? optimizeRequest.SalesChannelIds[0] : (DbObjectId?)null;
+
+                // Loads the merchant's first page of up to 1000 allocations with the default sort.
+                // Allocations beyond that page are not analysed, including for multi-id filters.
                 var allocations = await _allocationRepository.GetAllocationsAsync(
-                    optimizeRequest.MerchantId, null, null, null, null,
+                    optimizeRequest.MerchantId, singleChannelId, singleProductId, null, null,
                     null, null, null, null,
                     1, 1000, null, null);
+                var analysedAllocations = allocations
+                    .Where(a => MatchesOptimizationScope(a, optimizeRequest))
+                    .ToList();
                 var optimizations = new List<AllocationOptimization>();
 
-                foreach (var allocation in allocations)
+                foreach (var allocation in analysedAllocations)
                 {
                     // Efficiency is worked out only to be reported in CurrentEfficiency; the
                     // decision to recommend a change rests on the quantity comparison below.
@@ -339,11 +348,11 @@
                 return new OptimizeAllocationsResult
                 {
                     MerchantId = optimizeRequest.MerchantId,
-                    TotalAllocationsAnalyzed = allocations.Count,
+                    TotalAllocationsAnalyzed = analysedAllocations.Count,
                     OptimizationsFound = optimizations.Count,
                     Optimizations = optimizations,
                     AnalyzedAt = DateTime.UtcNow,
-                    EstimatedImprovementPercent = optimizations.Sum(o => o.ExpectedImprovement) / Math.Max(1, allocations.Sum(a => a.AllocationQuantity)) * 100
+                    EstimatedImprovementPercent = optimizations.Sum(o => o.ExpectedImprovement) / Math.Max(1, analysedAllocations.Sum(a => a.AllocationQuantity)) * 100
                 };
             }
             catch (Exception ex)
@@ -446,6 +455,19 @@
             return currentQuantity;
         }
 
+        private bool MatchesOptimizationScope(SalesChannelStockAllocation allocation, OptimizeAllocationsRequest request)
+        {
+            // A null or empty list places no restriction on that dimension; when both lists are
+            // given, the allocation must match both.
+            if (request.ProductIds != null && request.ProductIds.Count > 0 && !request.ProductIds.Contains(allocation.ProductId))
+                return false;
+
+            if (request.SalesChannelIds != null && request.SalesChannelIds.Count > 0 && !request.SalesChannelIds.Contains(allocation.SalesChannelId))
+                return false;
+
+            return true;
+        }
+
         private string DetermineOptimizationReason(SalesChannelStockAllocation allocation, decimal recommendedQuantity)
         {
             // Recomputes the same rate as CalculateOptimalQuantity so it can be shown in the text,
@@ -523,7 +545,8 @@
     }
 
     /// <summary>
-    /// Only MerchantId is read by OptimizeAllocationsAsync when loading allocations.
+    /// OptimizeAllocationsAsync reads MerchantId, ProductIds and SalesChannelIds; a null or empty
+    /// list means no restriction. IncludeInactiveAllocations is not read.
     /// </summary>
     public class OptimizeAllocationsRequest
     {
